When the edit-detail lookup for a table name gives back null, the calling screen cannot tell why. Either the HRM lookup has an entry that maps the table to no form, or neither the HRM entries nor the shared lookup know the table. The first is a settled answer, the second may be a missing mapping, and a screen should be able to treat them differently. Let a caller learn, together with the form type and from one lookup, where the answer came from. Screens that use the present lookup must keep getting exactly what they get today.

GetTypeEditDetail takes a table name and gives back a Type or null. Its own summary admits that null covers two situations: a matching entry maps to null, or the fallback finds nothing. Those are different facts. In the first the HRM chain recognises the table and answers that there is no edit-detail form for it. In the second nobody recognises the table at all. The method knows which of the two happens at the moment it returns, and then throws that knowledge away.

The cause is in three places. The entries for keys 130960 and 129185 both say return null, and the last statement returns whatever GetTypeDic.GetTypeEditDetail gives, which may also be null. All three leave through the same return value with nothing beside it. The comment over the first null entry makes clear that the shared lookup is skipped even if it has a form for that name, so the null is probably a deliberate choice and not a gap. A caller has no means to see that choice.

This matters for whoever has to react to a null. A screen that meets a table with no form by design can simply leave editing off. A screen that meets an unknown table probably wants to tell the user or a developer that a mapping is missing. With the present result it has to treat both alike, so either the deliberate case looks like a fault or the forgotten mapping goes unnoticed.

I want the answer to have four outcomes: an HRM entry names a form, an HRM entry rules a form out, the shared lookup supplies a form, or nothing is found. A nested enum, EditDetailOrigin, with Hrm, Suppressed, Shared and NotFound says exactly that. A bool for the null case alone would settle the main question, but the distinction between the HRM chain and the shared lookup falls out at no cost, and it helps when someone wonders why a certain form opens.

The search itself moves into FindTypeEditDetail, which returns the Type and hands back the origin through an out parameter. GetTypeEditDetail becomes a thin call to it that ignores the origin. I prefer that to writing a second chain beside the first, because order is part of the behaviour here: the first matching key wins, and two copies of a long ordered list would drift apart sooner or later. With one chain, both methods give the same type by construction.

I also consider giving the new method the old name with an extra parameter. Direct calls would compile, since they pass one argument. But a lookup of the method by its name alone through reflection would become ambiguous, and whether anything does that still has to be checked. A separate name avoids the question. It also reads better, because the caller who wants the origin is asking for something more than the type.

Another way would be to return a marker type in place of null for the two entries. That would change what existing callers receive. Many HRM forms pass the result of GetTypeEditDetail straight on as their own return value, so a marker would travel into code that expects a real form type or null. A separate yes-or-no method for the ruled-out tables is safer, but a screen that needs both answers would then walk the chain twice, and nothing is cached between calls.

For the entries that name a form I set origin to Hrm once, before the first check. Assigning it in every matching line would turn a long table of single lines into a long table of blocks, for no gain. The price is that an entry which returns a bare null would be reported as Hrm. To keep that from happening I route both null entries through a small helper, NoEditDetail, which sets Suppressed and returns null, so such an entry stays one line and carries its meaning in its name.

Take a name equal to the string stored under key 130960, and call it A. Today GetTypeEditDetail(A) returns null from that line, and the shared lookup is not asked. Afterwards GetTypeEditDetail(A) still returns null, and FindTypeEditDetail(A, out origin) returns null with origin set to Suppressed. The same holds for key 129185. A name equal to the string under 126630 gives the asset detail type as before, and the new method reports Hrm next to it.

Now take "No_Such_Table", assuming that no key resolves to it and that the shared lookup has nothing for it either. Today it passes every check, goes to GetTypeDic in its original spelling, and comes back as null, just like A. Afterwards the type is still null, but origin is NotFound. If the shared lookup does return a type for some name, that same type comes back with origin Shared. So the two nulls that look identical today become Suppressed and NotFound.

One limit deserves plain wording. The shared lookup returns only a Type, so when it gives null I cannot know whether it also has a deliberate null for that table. NotFound therefore means that no HRM entry matches and the shared lookup gives no form, and nothing stronger. I write that into the description of the value, so that nobody reads it as proof that a mapping is missing.

Failure behaviour stays put. The name is lowered at the top of the method body, and the comment there says that a null tablename throws before any lookup runs. That body now sits in FindTypeEditDetail, and GetTypeEditDetail does nothing before calling it, so the exception still reaches the caller through either method. The fallback still receives the caller's spelling, not the lowered copy, and it is called once, with its result kept in a local that is tested and then returned.

The comments need care too. The summary about stopping at the first match and about two keys sharing a string belongs with the method that now holds the chain, so it moves there, while the summary of GetTypeEditDetail points to the other method for telling the nulls apart. The opening comment of the file says that two entries return null, and it gains a sentence on how that null can be recognised. The remark that every lookup walks the chain from the top stays true.

A test should pin all four outcomes. The names for the HRM cases can come from Resources.StringTable.Get with the keys 126630, 130960 and 129185, so the test spells out no table name. It checks for Hrm with a non-null type, then for Suppressed with null twice. An unknown name should give NotFound, and a name that only the shared lookup handles should give Shared with the same type that GetTypeDic returns. For each of these names GetTypeEditDetail and FindTypeEditDetail must return the same type.

@@ -4,8 +4,10 @@
  * then tested against a fixed chain of keyed entries: IsTable resolves each numeric key through
  * Resources.StringTable and compares it with Resources.StringComparer, and the first match wins. A
  * match yields a Type built from a runtime type handle that a Resources holder supplies, and two
- * entries return null instead. Nothing is cached between calls, so every lookup walks the chain
- * from the top.
+ * entries return null instead, which leaves the table without an edit-detail form. A plain null
+ * does not say whether that happened or the fallback found nothing, so FindTypeEditDetail also
+ * reports where the answer came from. Nothing is cached between calls, so every lookup walks the
+ * chain from the top.
  */
 using System;
 using GARRERIA.ShareUI.Common;
@@ -16,11 +18,28 @@
     {
         /// <summary>
         /// Returns the form type for tablename, or null when a matching entry maps to null or the
-        /// fallback finds nothing. The search stops at the first key that matches, so the order of
-        /// the checks below is part of the behaviour. If two keys resolve to the same string, only
-        /// the earlier line can ever be reached.
+        /// fallback finds nothing. A caller that has to tell those two nulls apart uses
+        /// FindTypeEditDetail, which runs the same search.
         /// </summary>
         public static Type GetTypeEditDetail(string tablename)
+        {
+            EditDetailOrigin origin;
+            return FindTypeEditDetail(tablename, out origin);
+        }
+
+        /// <summary>
+        /// Returns the same form type as GetTypeEditDetail and reports where the answer came from.
+        /// The search stops at the first key that matches, so the order of the checks below is part
+        /// of the behaviour. If two keys resolve to the same string, only the earlier line can ever
+        /// be reached.
+        /// </summary>
+        /// <param name="tablename">Table name in any casing.</param>
+        /// <param name="origin">
+        /// Tells whether an HRM entry or the shared lookup decided the result. When the result is
+        /// null, Suppressed means that an HRM entry rules the form out, and NotFound means that
+        /// neither lookup supplied one.
+        /// </param>
+        public static Type FindTypeEditDetail(string tablename, out EditDetailOrigin origin)
         {
             // Lowercasing happens once here so each check compares the same normalized string.
             // ToLower() uses the current culture, and a null tablename throws
@@ -31,6 +50,10 @@
             // Each check resolves its key on demand through IsTable. A name that matches nothing
             // therefore costs all 113 key resolutions and comparisons before the fallback runs,
             // and the cost grows with every entry added.
+            //
+            // origin is set up front so that entries naming a form can stay single lines. Entries
+            // without a form go through NoEditDetail, and the fallback sets its own value.
+            origin = EditDetailOrigin.Hrm;
             if (IsTable(name, 126630)) return Type.GetTypeFromHandle(Resources.AssetDetailFormHandle.GetTypeHandle());
             // Handle holders do not share one accessor name: GetTypeHandle, GetFormTypeHandle,
             // GetHandle, FormTypeHandle and per-type methods all appear. Each line must call the
@@ -63,10 +86,11 @@
             if (IsTable(name, 130789)) return Type.GetTypeFromHandle(Resources.EthnicsEditDetailHandle.GetFormTypeHandle());
             // Returning null here ends the search for this key. The GetTypeDic fallback is never
             // consulted, so the caller gets no form type even if the shared lookup would have one.
-            if (IsTable(name, 130960)) return null;
+            // NoEditDetail marks the null as Suppressed, so it is not taken for an unknown table.
+            if (IsTable(name, 130960)) return NoEditDetail(out origin);
             if (IsTable(name, 130983)) return Type.GetTypeFromHandle(Resources.PositionEditDetailHandles.PositionEditDetailTypeHandle());
             // Same as the earlier null entry: a match returns null at once and skips the fallback.
-            if (IsTable(name, 129185)) return null;
+            if (IsTable(name, 129185)) return NoEditDetail(out origin);
             if (IsTable(name, 130500)) return Type.GetTypeFromHandle(Resources.MaritalStatusEditDetailHandles.MaritalStatusEditDetailTypeHandle());
             if (IsTable(name, 131127)) return Type.GetTypeFromHandle(Resources.ForeignLanguageEditDetailHandle.GetFormTypeHandle());
             if (IsTable(name, 131301)) return Type.GetTypeFromHandle(Resources.SkillEditDetailBridge.GetTypeHandle());
@@ -176,7 +200,11 @@
             // Delegates to the shared dictionary with the original, un-lowered tablename. Whatever
             // that call returns, including null, is passed straight back to the caller. Keys
             // matched above shadow any entry the shared lookup has for the same name.
-            return GetTypeDic.GetTypeEditDetail(tablename);
+            Type shared = GetTypeDic.GetTypeEditDetail(tablename);
+
+            // The shared lookup gives no reason for a null, so every null from it is NotFound.
+            origin = shared == null ? EditDetailOrigin.NotFound : EditDetailOrigin.Shared;
+            return shared;
         }
 
         /// <summary>
@@ -191,5 +219,42 @@
             // not here.
             return Resources.StringComparer.AreEqual(name, Resources.StringTable.Get(key));
         }
+
+        /// <summary>
+        /// Result of an entry that maps its table to no form. Such an entry must return through
+        /// here: a bare null would be reported as Hrm, as if the entry had named a form.
+        /// </summary>
+        private static Type NoEditDetail(out EditDetailOrigin origin)
+        {
+            origin = EditDetailOrigin.Suppressed;
+            return null;
+        }
+
+        /// <summary>
+        /// Says which part of the edit-detail lookup decided the answer for a table name.
+        /// </summary>
+        public enum EditDetailOrigin
+        {
+            /// <summary>
+            /// No HRM entry matched and the shared lookup returned null. The shared lookup does not
+            /// say why, so this is no proof that a mapping is missing there.
+            /// </summary>
+            NotFound,
+
+            /// <summary>
+            /// An HRM entry matched and names the form type.
+            /// </summary>
+            Hrm,
+
+            /// <summary>
+            /// An HRM entry matched and maps the table to no form. The shared lookup was not asked.
+            /// </summary>
+            Suppressed,
+
+            /// <summary>
+            /// No HRM entry matched and the shared lookup supplied the form type.
+            /// </summary>
+            Shared
+        }
     }
 }
